A selected document in the AP payment knock-off grid does not keep its figures in line with its discount. Moving the payment date past the discount due date clears the discount flag but leaves the old discount and pay amount. Unticking the discount by hand zeroes the discount without raising the pay amount, and ticking it does nothing. Payments can therefore carry discounts that no longer apply. Selected rows should follow their discount in all these cases. Deliberate part payments should keep their amount where it still fits, and amounts already saved on the payment should count exactly once, as saved.

The knock-off grid holds a flag saying whether a document gets its discount, and two amounts that depend on it: the discount and the pay amount. Only one action works out both amounts together, and that is ticking the select box in repositoryItemCheckEdit1_EditValueChanged. Everything else that moves the flag leaves the amounts wholly or partly behind, and that is the weakness I want to remove.

The date path is the worst case. ReadjustWithDiscountAndGainLossDate compares the payment date with DiscountDueDate and rewrites WithDiscount on every row where it differs, then sets GainLossDate on the selected rows unless myUseTodayDate is set, and runs the discount script. It writes neither amount itself. A document picked while the discount was valid therefore keeps that discount after the date moves beyond the due date, even though its own flag now says it has none.

Take OrgOutstanding 500, DiscountPercent 2, a discount due on the 12th, a payment dated the 10th and no payment amount entered yet. Ticking the row gives a discount of 10 and a pay amount of 490. If the date then moves to the 15th, the present lines set WithDiscount to false and leave 10 and 490 standing. Under the new lines the row becomes 0 and 500. Moving the date back to the 10th returns it to 10 and 490.

The discount checkbox has the same gap in a smaller form. When its cell reads true, repositoryItemCheckEdit2_EditValueChanged sets the discount to 0 and stops, so the row above would show 0 and 490, with 10 quietly unpaid. When the cell reads false, which is the user putting the discount back, nothing is calculated. The user has to untick and retick the document to get a matching pair. With the new lines, unticking gives 0 and 500 and ticking gives 10 and 490 again.

The simplest remedy would be to zero the discount whenever the flag goes false. That stops the wrong discount but leaves the document short by that same amount, and it does nothing for a discount that becomes valid again. I prefer to take the calculation that ticking already uses out of the handler and let all three paths share it, so the rounding, the drop of a discount larger than the total and the limit set by the other rows cannot drift apart.

Running that full calculation on every selected row would be too blunt, though. A user may have typed a part payment, or the pay amount may have been set to zero, and a date change must not silently raise it to the full amount due. So I split the rule on what the row holds now. If pay plus discount covers the document total, the row was settled in full and is worked out again as if freshly ticked. Otherwise the pay amount stays, reduced only where the new discount leaves less to pay, and only the discount moves.

With a total of 500 and a typed pay amount of 300 beside a discount of 10, losing the discount gives 0 and 300, and regaining it gives 10 and 300. A part-paid row with a pay amount of zero gets no discount at all. That matches what ticking does when nothing is left to allocate: both amounts become 0.

The payment limit needs care on full rows. Suppose the payment amount is 490, there is no refund, and the only selected document has a total of 500. Losing the discount cannot push the pay amount to 500, because only 490 is available, so the row becomes 0 and 490 and shows a genuine shortfall of 10. When the discount returns, the row counts as part-paid, keeps 490 and gets its 10 back, which settles it again. If the other rows already use up the whole payment, a full row drops to zero on both amounts, just as ticking it would.

The total itself has a trap. The tick handler takes OrgOutstanding and adds the Amount and DiscountAmt of this payment's matching knock-off row, using the current values. That is only sound while those current values are the saved ones. If that table follows the grid during editing, which I should treat as possible, recalculating a row that is already selected would count its new figures a second time: 500 outstanding plus 490 and 10 would become 1000.

I therefore read the original version of the saved knock-off row instead. A knock-off created in this session has no original version and adds nothing. A saved one adds what was saved, even if it has since been changed or deleted. With 200 outstanding and a saved 294 plus 6, the total is 500 however often the row is ticked or its discount changes. Ticking uses the same total, so it changes only where the current figures have moved away from the saved ones, and there the saved figures are the right basis.

The script has to run before the amounts. It receives the row and may change the discount flag or percentage, so amounts worked out earlier could be stale at once. I record the percentage in force for each selected row before anything is touched, counting a cleared flag as zero, and compare it once the script has finished. Rows whose percentage is the same keep their amounts, so leaving the date field without a real change does not disturb them.

Unselected rows stay out of it. In the date path only selected rows are recorded, and in the checkbox path an unselected row still just has its discount cleared when the flag is removed. The date comparison itself moves into one small method shared with ShowKnockOffDocuments, whose signature stays the same, so the other parts of the form that call it are unaffected.

I still have to check how the column-changed handling on the knock-off table reacts to these writes, since it probably passes the figures on to the payment. I write the discount first and the pay amount second, the order ticking already uses, and refresh the unapplied amount once at the end of each path. In the date path that happens only when at least one row was recalculated.

Tests should pin the 500 at 2% document through a date move from the 10th to the 15th and back, and through unticking and reticking its discount. They should also cover a typed 300, a selected row with zero pay, a payment of exactly 490, a saved knock-off of 294 plus 6, a script that switches the discount off, and a date change on the same side of the due date, which must leave the amounts alone.

@@ -82,22 +82,7 @@
                         // the payment date is on or before it. For example, a payment dated the
                         // 10th with a due date of the 12th gives true, and a due date of the 9th
                         // gives false. ReadjustWithDiscountAndGainLossDate applies the same rule.
-                        if (dr["DiscountDueDate"] == DBNull.Value)
-                        {
-                            drNew[10] = false;          //WithDiscount
-                        }
-                        else
-                        {
-                            DateTime discountDueDate = (DateTime)dr["DiscountDueDate"];
-                            if (myPayment.DocDate <= discountDueDate)
-                            {
-                                drNew[10] = true;
-                            }
-                            else
-                            {
-                                drNew[10] = false;
-                            }
-                        }
+                        drNew[10] = IsWithinDiscountPeriod(dr["DiscountDueDate"]);  //WithDiscount
                         drNew[11] = 0;                      //discount amt
                         drNew[12] = dr["DiscountDueDate"];
                         drNew[13] = dr["DiscountPercent"];
@@ -339,8 +324,9 @@
         }
 
         /// <summary>
-        /// Applies a changed payment date to every knock-off row already in the grid. Nothing
-        /// happens during load or when no table is bound.
+        /// Applies a changed payment date to every knock-off row already in the grid. Selected rows
+        /// whose discount changes also get new discount and pay amounts. Nothing happens during
+        /// load or when no table is bound.
         /// </summary>
         void ReadjustWithDiscountAndGainLossDate()
         {
@@ -352,6 +338,15 @@
             if (table == null)
                 return;
 
+            // Holds the discount percentage in force for each selected row before the new date is
+            // applied, so that only rows whose discount really changes are recalculated.
+            Hashtable htOldPercents = new Hashtable();
+            foreach (DataRow dr in table.Rows)
+            {
+                if ((bool)dr["Select"])
+                    htOldPercents[dr] = GetKnockOffDiscountPercent(dr);
+            }
+
             DateTime dtnow = myPayment.DocDate;
 
             DateTime actualDataStartDate = Common.FiscalYear.GetOrCreate(myDBSetting).ActualDataStartDate;
@@ -364,27 +359,11 @@
 
             foreach (DataRow dr in table.Rows)
             {
-                if (dr["DiscountDueDate"] == DBNull.Value)
-                {
-                    // Each flag is written only when its value differs, so rows that are already
-                    // correct get no write.
-                    if (!dr["WithDiscount"].Equals(false))
-                        dr["WithDiscount"] = false;
-                }
-                else
-                {
-                    DateTime discountDueDate = (DateTime)dr["DiscountDueDate"];
-                    if (myPayment.DocDate <= discountDueDate)
-                    {
-                        if (!dr["WithDiscount"].Equals(true))
-                            dr["WithDiscount"] = true;
-                    }
-                    else
-                    {
-                        if (!dr["WithDiscount"].Equals(false))
-                            dr["WithDiscount"] = false;
-                    }
-                }
+                // The flag is written only when its value differs, so rows that are already
+                // correct get no write.
+                bool withDiscount = IsWithinDiscountPeriod(dr["DiscountDueDate"]);
+                if (!dr["WithDiscount"].Equals(withDiscount))
+                    dr["WithDiscount"] = withDiscount;
 
                 // For each selected row, the gain/loss date is the later of the document date and
                 // the payment date. If that date falls on or after the fiscal year start but
@@ -410,8 +389,8 @@
                 }
             }
 
-            // The discount script runs only after every row has its new flag and date, so it sees
-            // the final state of each row.
+            // The discount script runs only after every row has its new flag and date. It may change
+            // the discount of a row, so the amounts are recalculated after it.
             foreach (DataRow dr in table.Rows)
             {
                 try
@@ -424,6 +403,35 @@
                     AppMessage.ShowErrorMessage(this, exScript.Message);
                 }
             }
+
+            bool amountsChanged = false;
+            foreach (DataRow dr in table.Rows)
+            {
+                if (!htOldPercents.Contains(dr))
+                    continue;
+
+                decimal discountPercent = GetKnockOffDiscountPercent(dr);
+                if (discountPercent == (decimal)htOldPercents[dr])
+                    continue;
+
+                decimal discountAmt;
+                decimal paymentAmt;
+                ReallocateKnockOff(dr, discountPercent, out discountAmt, out paymentAmt);
+                dr[gridColumnKODiscountAmt.FieldName] = discountAmt;
+                dr[gridColumnKOPay.FieldName] = paymentAmt;
+                amountsChanged = true;
+            }
+
+            if (amountsChanged)
+                UpdateUnappliedAmt();
+        }
+
+        /// <summary>
+        /// True when there is a discount due date and the payment date is on or before it.
+        /// </summary>
+        bool IsWithinDiscountPeriod(object discountDueDate)
+        {
+            return discountDueDate != DBNull.Value && myPayment.DocDate <= (DateTime)discountDueDate;
         }
 
 		private void iEditMRUItems_ItemClick(object sender, ItemClickEventArgs e)
@@ -754,6 +762,102 @@
 		{
 		}
 
+		/// <summary>
+		/// The discount percentage in force for a knock-off row, which is 0 without the discount flag.
+		/// </summary>
+		decimal GetKnockOffDiscountPercent(DataRow dr)
+		{
+			return (bool)dr["WithDiscount"] ? CYDETOR.Data.Convert.ToDecimal(dr["DiscountPercent"]) : 0;
+		}
+
+		/// <summary>
+		/// The amount this payment can settle on a document: the stored outstanding plus the amount
+		/// and discount the saved payment already knocks off. For example, outstanding 200 plus a
+		/// saved knock-off of 300 gives 500.
+		/// </summary>
+		decimal GetKnockOffTotal(DataRow dr)
+		{
+			decimal total = CYDETOR.Data.Convert.ToDecimal(dr["OrgOutstanding"]);
+
+			// Only original values are added back. Figures entered since the last save are not part
+			// of the stored outstanding and would be counted twice.
+			DataRow[] savedRows = myPayment.APPaymentKnockOffTable.Select("KnockOffDocKey=" + CYDETOR.Data.Convert.ToInt64(dr["DocKey"]), "", DataViewRowState.OriginalRows);
+			if (savedRows.Length > 0)
+			{
+				total += CYDETOR.Data.Convert.ToDecimal(savedRows[0]["Amount", DataRowVersion.Original])
+					+ CYDETOR.Data.Convert.ToDecimal(savedRows[0]["DiscountAmt", DataRowVersion.Original]);
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// The rounded percentage of the total. For example, 2% of 500 gives 10. A discount larger
+		/// than the total is dropped.
+		/// </summary>
+		decimal CalculateKnockOffDiscount(decimal total, decimal discountPercent)
+		{
+			decimal discountAmt = myPayment.DecimalSetting.RoundCurrency(total * discountPercent / 100);
+			return discountAmt > total ? 0 : discountAmt;
+		}
+
+		/// <summary>
+		/// Settles a row as far as the payment allows. With no payment or refund amount entered, the
+		/// row takes the full amount due. Otherwise it takes the lesser of the amount due and what
+		/// the other rows leave unapplied. For example, with PaymentAmt 1000 and other rows paying
+		/// 700, it pays 300 against 490. When nothing is left, both amounts become 0.
+		/// </summary>
+		void AllocateKnockOffInFull(DataRow dr, decimal total, decimal discountPercent, out decimal discountAmt, out decimal paymentAmt)
+		{
+			discountAmt = CalculateKnockOffDiscount(total, discountPercent);
+			paymentAmt = total - discountAmt;
+			if (myPayment.PaymentAmt == 0 && myPayment.RefundAmt == 0)
+				return;
+
+			decimal unappliedAmt = myPayment.PaymentAmt - myPayment.RefundAmt;
+			for (int i = 0; i < gridView2.RowCount; i++)
+			{
+				if (gridView2.GetDataRow(i) != dr)
+					unappliedAmt -= CYDETOR.Data.Convert.ToDecimal(gridView2.GetRowCellValue(i, gridColumnKOPay));
+			}
+
+			if (unappliedAmt <= 0)
+			{
+				discountAmt = 0;
+				paymentAmt = 0;
+			}
+			else if (unappliedAmt < paymentAmt)
+			{
+				paymentAmt = unappliedAmt;
+			}
+		}
+
+		/// <summary>
+		/// Works out the amounts of a selected row whose discount has changed. A row settled in full
+		/// is allocated again. A part payment keeps its pay amount, cut only to what the new
+		/// discount leaves due, and a row that pays nothing gets no discount.
+		/// </summary>
+		void ReallocateKnockOff(DataRow dr, decimal discountPercent, out decimal discountAmt, out decimal paymentAmt)
+		{
+			decimal total = GetKnockOffTotal(dr);
+			decimal currentPay = CYDETOR.Data.Convert.ToDecimal(dr[gridColumnKOPay.FieldName]);
+			decimal currentDiscount = CYDETOR.Data.Convert.ToDecimal(dr[gridColumnKODiscountAmt.FieldName]);
+
+			if (currentPay + currentDiscount >= total)
+			{
+				AllocateKnockOffInFull(dr, total, discountPercent, out discountAmt, out paymentAmt);
+			}
+			else if (currentPay <= 0)
+			{
+				discountAmt = 0;
+				paymentAmt = 0;
+			}
+			else
+			{
+				discountAmt = CalculateKnockOffDiscount(total, discountPercent);
+				paymentAmt = Math.Min(currentPay, total - discountAmt);
+			}
+		}
+
 		private void repositoryItemCheckEdit1_EditValueChanged(object sender, EventArgs e)
 		{
 			int focused = gridView2.FocusedRowHandle;
@@ -766,61 +870,13 @@
 			{
 				DataRow dr = gridView2.GetDataRow(focused);
 
-				decimal orgOutstanding = CYDETOR.Data.Convert.ToDecimal(dr["OrgOutstanding"]);
-
-				DataRow[] rows = myPayment.APPaymentKnockOffTable.Select("KnockOffDocKey=" + CYDETOR.Data.Convert.ToInt64(dr["DocKey"]));
 				gridView2.SetRowCellValue(focused, gridColumnGainLossDate, SetDefaultKnockOffDate(dr["DocDate"]));
-				if (rows.Length > 0)
-				{
-					// Adds back the amount and discount this payment already knocks off, which the
-					// stored outstanding excludes. For example, outstanding 200 plus an earlier
-					// knock-off of 300 gives 500.
-					orgOutstanding += CYDETOR.Data.Convert.ToDecimal(rows[0]["Amount"]) + CYDETOR.Data.Convert.ToDecimal(rows[0]["DiscountAmt"]);
-				}
-
-				decimal discountAmt = 0;
-				if ((bool)dr["WithDiscount"])
-				{
-					// The discount is the rounded percentage of that total. For example, 2% of 500
-					// gives 10, leaving 490 to pay. A discount larger than the total is dropped.
-					discountAmt = myPayment.DecimalSetting.RoundCurrency(orgOutstanding * (decimal)dr["DiscountPercent"] / 100);
-				}
-				if (discountAmt > orgOutstanding)
-				{
-					discountAmt = 0;
-				}
-				decimal paymentAmt = orgOutstanding - discountAmt;
-				// With no payment or refund amount entered, the row takes the full amount due.
-				// Otherwise it takes the lesser of the amount due and what the other rows leave
-				// unapplied. For example, with PaymentAmt 1000 and other rows paying 700, it pays
-				// 300 against 490. When nothing is left, both amounts become 0.
-				if (myPayment.PaymentAmt == 0 && myPayment.RefundAmt == 0)
-				{
-					gridView2.SetRowCellValue(focused, gridColumnKODiscountAmt, discountAmt);
-					gridView2.SetRowCellValue(focused, gridColumnKOPay, paymentAmt);
-					UpdateUnappliedAmt();
-					return;
-				}
-				else
-				{
-					decimal unappliedAmt = myPayment.PaymentAmt - myPayment.RefundAmt;
-
-					for (int i = 0; i < gridView2.RowCount; i++)
-					{
-						if (i != focused)
-							unappliedAmt -= CYDETOR.Data.Convert.ToDecimal(gridView2.GetRowCellValue(i, gridColumnKOPay));
-					}
-					if (unappliedAmt > 0)
-					{
-						gridView2.SetRowCellValue(focused, gridColumnKODiscountAmt, discountAmt);
-						gridView2.SetRowCellValue(focused, gridColumnKOPay, unappliedAmt < paymentAmt ? unappliedAmt : paymentAmt);
-					}
-					else
-					{
-						gridView2.SetRowCellValue(focused, gridColumnKODiscountAmt, 0);
-						gridView2.SetRowCellValue(focused, gridColumnKOPay, 0);
-					}
-				}
+
+				decimal discountAmt;
+				decimal paymentAmt;
+				AllocateKnockOffInFull(dr, GetKnockOffTotal(dr), GetKnockOffDiscountPercent(dr), out discountAmt, out paymentAmt);
+				gridView2.SetRowCellValue(focused, gridColumnKODiscountAmt, discountAmt);
+				gridView2.SetRowCellValue(focused, gridColumnKOPay, paymentAmt);
 			}
 			else
 			{
@@ -832,7 +888,8 @@
 		}
 
 		/// <summary>
-		/// When the discount checkbox cell reads true, the row's discount amount is reset to 0.
+		/// Recalculates the discount and pay amounts of a selected row when its discount is ticked
+		/// or unticked. On an unselected row, unticking only resets the discount amount to 0.
 		/// </summary>
 		private void repositoryItemCheckEdit2_EditValueChanged(object sender, EventArgs e)
 		{
@@ -840,10 +897,24 @@
 			if (focused == int.MinValue)
 				return;
 
-			if ((bool)gridView2.GetRowCellValue(focused, gridColumnKOWithDiscount))
-			{
-				gridView2.SetRowCellValue(focused, gridColumnKODiscountAmt, 0);
-			}
+			// As with the select box, the cell is taken to hold the state before this click.
+			bool withDiscount = !(bool)gridView2.GetRowCellValue(focused, gridColumnKOWithDiscount);
+
+			if (!(bool)gridView2.GetRowCellValue(focused, gridColumnKOSelect))
+			{
+				if (!withDiscount)
+					gridView2.SetRowCellValue(focused, gridColumnKODiscountAmt, 0);
+				return;
+			}
+
+			DataRow dr = gridView2.GetDataRow(focused);
+			decimal discountPercent = withDiscount ? CYDETOR.Data.Convert.ToDecimal(dr["DiscountPercent"]) : 0;
+			decimal discountAmt;
+			decimal paymentAmt;
+			ReallocateKnockOff(dr, discountPercent, out discountAmt, out paymentAmt);
+			gridView2.SetRowCellValue(focused, gridColumnKODiscountAmt, discountAmt);
+			gridView2.SetRowCellValue(focused, gridColumnKOPay, paymentAmt);
+			UpdateUnappliedAmt();
 		}
     }
 }
